Setting up the result list on the EMV QR transaction status screen is split across two methods. Each deals separately with a missing list view, and an adapter is built even when there is no list to show it. Keep all the list work together so the rules for it can be read and changed in one place. What the user sees must stay the same.

SetupScreen currently gives the list a layout manager, creates a MerchantEmvQrCodeTransactionStatusAdapter and attaches it. It then moves on to the title and only later has the cells loaded by SetDataRecyclerView. The work on one view is therefore cut in half by unrelated title logic. The first half guards the view with `?.` on two calls, while the second half returns early when the view is null. The adapter line between the two `?.` calls has no guard at all, so a layout without the list still gets an adapter that nothing displays. SetDataRecyclerView also reads ViewModel?.CellViewModels twice, once for the test and once for the argument, and sets Visibility in two separate branches.

I want SetDataRecyclerView to own the list completely. It already has the early return, so moving the layout manager and adapter below it removes the need for `?.` on the view and on the freshly created adapter. I could instead pull the wiring into a third method called from SetupScreen, but that would need its own null check and keep the split I am trying to remove. Creating the adapter only once is another possibility, but the present code deliberately starts each rebuild with an empty one, and reusing it would depend on how SetDataForCells treats old content. I leave that alone, and the adapter is still attached before it is filled.

Take a view model whose CellViewModels holds three cells. Today a new adapter is attached, SetDataForCells receives the three cells and the list becomes Visible. Afterwards the same happens, with the property read into a local once. If CellViewModels is null, today the new adapter stays empty and the list becomes Gone, and that also holds afterwards. A non-null but empty collection counts as present in both versions, so the list is Visible with nothing in it. If the list view is null, today an adapter is created and stored in the field without being shown; afterwards the method returns first and no adapter is created.

One internal order does shift: the title is now handled before the layout manager and adapter are replaced, instead of between that and the loading of cells. All of it runs in the same synchronous call, so I expect no visible intermediate state. The summary at the top of the file describes the old sequence, so its wording has to follow. The comment about starting from an empty list moves along with the code it explains.

A test, probably one on a device or emulator given the Android views, should pin down that non-null cells give a Visible list with a filled adapter and that null cells give Gone. It should also check that a second result replaces the adapter, and that a layout without the list completes setup without an exception.

@@ -1,7 +1,7 @@
 /*
  * Shows the result of an EMV QR payment on a portrait-only screen, with a toolbar title, a list of
- * result cells and an accept button. FindControls looks up the views. SetupScreen then builds a
- * fresh status adapter, sets the title from the result status and loads the view model's
+ * result cells and an accept button. FindControls looks up the views. SetupScreen then sets the
+ * title from the result status, builds a fresh status adapter and loads the view model's
  * CellViewModels into the list. SetupScreen runs from UpdateBindings and again whenever
  * MerchantEmvTransactionResult changes, while a ButtonTitle change only rewrites the button text.
  * Back and accept clicks start the view model's cancel and navigate commands without awaiting
@@ -102,11 +102,6 @@
         {
             base.SetupControls();
 
-            // The layout manager and adapter are replaced on each call, so each rebuild starts
-            // from an empty list until SetDataRecyclerView fills it.
-            _transactionStatusRecyclerView?.SetLayoutManager(new LinearLayoutManager(this));
-            _merchantEmvQrCodeTransactionStatusAdapter = new MerchantEmvQrCodeTransactionStatusAdapter();
-            _transactionStatusRecyclerView?.SetAdapter(_merchantEmvQrCodeTransactionStatusAdapter);
             // Any status other than Success selects the failure title, and so does a null result.
             // For example, Status Success gives EmvQrCode_Payment_Transaction_Successful, and
             // anything else gives EmvQrCode_Payment_Transaction_Failed.
@@ -128,19 +123,25 @@
 
         private void SetDataRecyclerView()
         {
+            // Without a list view there is nothing to fill, so no adapter is built either.
             if (_transactionStatusRecyclerView == null)
             {
                 return;
             }
+            // The layout manager and adapter are replaced on each call, so each rebuild starts
+            // from an empty list until the cells are set below.
+            _transactionStatusRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            _merchantEmvQrCodeTransactionStatusAdapter = new MerchantEmvQrCodeTransactionStatusAdapter();
+            _transactionStatusRecyclerView.SetAdapter(_merchantEmvQrCodeTransactionStatusAdapter);
+
             // When there are cells, the list is filled and made Visible. When the cell list is
             // null, the list is set to Gone, so it takes no space.
-            if (ViewModel?.CellViewModels != null)
-            {
-                _merchantEmvQrCodeTransactionStatusAdapter?.SetDataForCells(ViewModel?.CellViewModels);
-                _transactionStatusRecyclerView.Visibility = ViewStates.Visible;
-                return;
-            }
-            _transactionStatusRecyclerView.Visibility = ViewStates.Gone;
+            var cellViewModels = ViewModel?.CellViewModels;
+            if (cellViewModels != null)
+            {
+                _merchantEmvQrCodeTransactionStatusAdapter.SetDataForCells(cellViewModels);
+            }
+            _transactionStatusRecyclerView.Visibility = cellViewModels != null ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void UpdateBindings()
